The host tests cover the player and neutral settings well, but the hostile faction is checked only in passing. Nothing shows that hostile "Always show names" works, that a selected pawn stays unlabelled while its faction's selected option is off, that near-cursor names follow each faction's own setting, what the hostile part of the settings window lists, or that sub-options such as selected and near-cursor survive a close and restart. Those are the parts most likely to break when the settings are reworked. Each of them needs its own case.

The test class drives the stub host through text commands. `pawn` lines place four pawns: a is player, b is neutral, c is hostile and d has no faction. After that, `click N` toggles the Nth option in the settings window, `mouse`, `select` and `draw` set up a frame, and `close` writes the Config file into the per-test folder. `Labels` keeps only the `labels:` lines. The settings window test drops the harmony line with Skip(1) and reads the window that `click 1` prints.

Read together, the existing expectations pin down how the options are numbered. Since a alone is labelled at first, player "Always show names" starts on. After `click 1` the window shows player options 1 to 3, so sub-options appear only while their Always option is off, and the numbering counts only visible options. With the defaults, that makes player Always option 1, the neutral options 2 to 4 and the hostile options 5 to 7. This matches `click 2` turning neutral names on, `click 4` enabling neutral near-cursor, and `click 6` enabling hostile selected in the cursor test. The scheme is easy to get wrong when writing a click sequence, so I want it written down once in a comment on `Labels`, where every label test starts.

The gaps are easy to list. Hostile names appear today only through `draw 100` and through hostile selected. Hostile Always (option 5 by default) is never clicked. Selecting a pawn is only tested with its faction's selected option already on, so a host that labels every selected pawn would still pass. Near-cursor is tested only for b, so one shared near-cursor flag would pass too. The window test takes 8 lines and stops at neutral option 4, so the hostile section is unchecked. `SettingsAreKeptAfterClose` only covers the two Always flags.

For hostile Always, `click 5` then `draw` should give "labels: a, c". Then `click 1` turns player Always off. It is still option 1, because the hidden hostile sub-options come after it. A second draw should then give "labels: c". That second step also shows that the two factions' Always flags are independent.

For selection, `select b` then `draw` should still give "labels: a" because neutral selected is off. After `click 3`, the same selection gives "labels: a, b". Under the present tests a host that ignored the option would not be caught. With this case it would print "labels: a, b" for the first draw and fail.

For near-cursor, I put the mouse at 0 1, which is one cell from a, c and d at 0 0. The existing test already shows that one cell counts as near. `click 4` turns on neutral near-cursor, and the draw should give "labels: a, d". d has no faction and is labelled together with b when neutral Always is on, so it probably takes the neutral settings. `click 7` then turns on hostile near-cursor and the draw becomes "labels: a, c, d". If the host shared one near-cursor flag, the first draw would already include c.

The window case reuses `click 1` and takes the seven lines after the existing eight: neutral options 5 and 6, the separator, then the hostile heading and options 7 to 9, all unchecked. I write the heading as "Hostile pawns" to match "Player pawns" and "Neutral pawns". This is probably the host's wording, and it is the one expectation I have to confirm against the host before relying on it. I keep it as a separate test rather than lengthening the existing Take(8), so a failure points at the hostile section alone.

For persistence, the first run does `click 6` and `click 4` and then `close`, like the existing persistence test. A new host in the same folder then gets `mouse 5 6`, `select c` and `draw`, and should print "labels: a, b, c". That output needs both hostile selected and neutral near-cursor to have been read back from the file. The host's file format does not change. The test only reads back what `close` writes.

None of the existing assertions change. The only other change is the new comment on `Labels`. Every new case builds on the `Pawns` setup and the one-cell distance the existing tests already use, so the expectations follow from the behaviour those tests already fix.

@@ -42,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the label lines. The settings window numbers only the options it shows, so with
+        /// the default settings player Always show names is 1, the neutral options are 2 to 4 and the
+        /// hostile options are 5 to 7.
+        /// </summary>
         private string[] Labels(string commands) => Run(Pawns + commands).Where(line => line.StartsWith("labels:")).ToArray();
 
         [Fact]
@@ -57,10 +62,32 @@
         }
 
         [Fact]
+        public void HostileAlwaysShowKeepsHostileNames()
+        {
+            // Click 5 turns on hostile Always show names, then click 1 turns the player one off.
+            Assert.Equal(new[] { "labels: a, c", "labels: c" }, Labels("click 5\ndraw\nclick 1\ndraw\n"));
+        }
+
+        [Fact]
         public void SelectedAndNearCursorShowHiddenNames()
         {
             // Mouse 8 5 is 3 cells from b at 5 5, and mouse 5 6 is 1 cell from it.
             Assert.Equal(new[] { "labels: a", "labels: a, b, c", "labels: a" }, Labels("click 6\nclick 4\nmouse 8 5\ndraw\nselect c\nmouse 5 6\ndraw\nselect\nmouse 8 5\ndraw\n"));
+        }
+
+        [Fact]
+        public void SelectedNeedsItsOptionTurnedOn()
+        {
+            // Click 3 turns on neutral Show names of selected pawns.
+            Assert.Equal(new[] { "labels: a", "labels: a, b" }, Labels("select b\ndraw\nclick 3\ndraw\n"));
+        }
+
+        [Fact]
+        public void NearCursorFollowsEachFactionsSetting()
+        {
+            // Mouse 0 1 is 1 cell from a, c and d at 0 0. Click 4 turns on the neutral option and
+            // click 7 the hostile one.
+            Assert.Equal(new[] { "labels: a, d", "labels: a, c, d" }, Labels("mouse 0 1\nclick 4\ndraw\nclick 7\ndraw\n"));
         }
 
         [Fact]
@@ -71,6 +98,14 @@
         }
 
         [Fact]
+        public void SettingsWindowListsHostileSection()
+        {
+            // With player Always show names off, the neutral options run from 4 to 6 and the
+            // hostile ones follow them.
+            Assert.Equal(new[] { "5. [ ] Show names of selected pawns", "6. [ ] Show names near the cursor", "----", "Hostile pawns", "7. [ ] Always show names", "8. [ ] Show names of selected pawns", "9. [ ] Show names near the cursor" }, Run("click 1\n").Skip(9).Take(7));
+        }
+
+        [Fact]
         public void SettingsAreKeptAfterClose()
         {
             Run("click 2\nclick 1\nclose\n");
@@ -78,5 +113,13 @@
             // folder.
             Assert.Equal(new[] { "labels: b, d" }, Labels("draw\n"));
         }
+
+        [Fact]
+        public void SubOptionsAreKeptAfterClose()
+        {
+            Run("click 6\nclick 4\nclose\n");
+            // Mouse 5 6 is 1 cell from b, and c is selected, so both sub-options must come back.
+            Assert.Equal(new[] { "labels: a, b, c" }, Labels("mouse 5 6\nselect c\ndraw\n"));
+        }
     }
 }
